A promotion sheet silently leaves out any detail line whose item no longer has an item record, so users see fewer lines than the sheet holds. Show those lines too, clearly marked as missing their item record and with an in_price of 0, leaving all other lines unchanged.

GetDetailDTO pairs each detail with t_bd_item_info through Join on item_no. That is an inner join, so a detail with no matching item row never reaches the result, and nothing tells the caller it was skipped. For a promotion sheet this is awkward: the line still exists with its spec_saleprice and limit_qty, yet whoever opens the sheet cannot see it, let alone correct or remove it.

I want a left join in the same query. SelectMany over the matching items with DefaultIfEmpty does this and keeps the p and i names, so most of the projection stays as written. GroupJoin would also work, but it wraps the detail in an intermediate object and forces every p reference to change. Querying the orphans separately and merging them in memory would cost a second round trip and duplicate the mapping. I hold the item set in a local IQueryable so that the lambda captures a plain query that Entity Framework can expand.

When no item is found, i is null on the database side. item_name then gets a fixed text so the line is recognisable, and in_price gets 0, because a null from the outer join could not be read into a plain numeric property. item_size, item_subno and item_rem are probably strings, so they simply arrive as null. isValid stays true for every row, since I have no reason to give it a new meaning here. The paged detail view and the sheet detail view both call GetDetailDTO, so both gain these lines; whether the paged total already counts them still has to be checked.

Take a sheet with details for A001 and B002, where only A001 has an item row priced 5. Today the result holds A001 alone, with in_price 5. Afterwards it holds A001 exactly as before, plus B002 with its own promotion values, "（商品资料已不存在）" as item_name and in_price 0. A test should pin down both rows, and it should run against a real database provider, because the null handling depends on SQL translation.

@@ -50,19 +50,24 @@
         /// </summary>
         protected override List<DMDetailDTO> GetDetailDTO(IQueryable<t_dm_sheet_detail> details)
         {
-            // The inner join drops any detail whose item_no has no t_bd_item_info row. The first
+            // The left join keeps a detail whose item_no has no t_bd_item_info row. Such a row shows
+            // a fixed text as item_name and 0 as in_price, and its other item columns are null, so
+            // the user can still see the line and deal with it. The first
             // ToList runs the query in the database, so the flow_id sort happens in memory. A
             // rate_flag of "1" shows as "启用", and any other value, null included, shows as "不启用".
             // Every row gets isValid = true, and in_price comes from the item's price, not from
             // the detail.
+            var items = Repository.t_bd_item_info.AsQueryable();
             var dto = details
-                .Join(Repository.t_bd_item_info, p => p.item_no, i => i.item_no, (p, i) =>
+                .SelectMany(
+                    p => items.Where(i => i.item_no == p.item_no).DefaultIfEmpty(),
+                    (p, i) =>
                     new DMDetailDTO()
                     {
                         sheet_no = p.sheet_no,
                         flow_id = p.flow_id,
                         item_no = p.item_no,
-                        item_name = i.item_name,
+                        item_name = i == null ? "（商品资料已不存在）" : i.item_name,
                         item_size = i.item_size,
                         item_subno = i.item_subno,
                         item_rem = i.item_rem,
@@ -73,7 +78,7 @@
                         rate_flag = p.rate_flag == "1" ? "启用" : "不启用",
                         sup_rate = p.sup_rate,
                         pre_saleqty = p.pre_saleqty,
-                        in_price = i.price,
+                        in_price = i == null ? 0 : i.price,
                         isValid = true
                     })
                 .ToList()
